Both mail actions on the periodic search screen, to employees and to department heads, can lose a failure. When the mail service answers with one of the keys -1 to -4, the reply reports it only if the request's SourceType is 1 or 2. For any other SourceType the failure is skipped, and if a success key came back as well, the user is told the mail went out. Those four keys should give StatusCode -1 with the service's message whatever the SourceType, in both actions. Success handling and the treatment of -101 and -102 should stay as they are.

Both mail actions walk a list of key and message pairs from the service and boil it down to one StatusCode and StatusMessage. The keys -1, -2, -3 and -4 are the ordinary failures. Each is tested twice in each action, once combined with SourceType equal to 1 and once with SourceType equal to 2, and every one of those branches does the same thing: StatusCode becomes -1, the pair's Value becomes the message, and the loop stops.

Since the bodies are identical, SourceType does not choose between two outcomes. Its only effect is to decide whether the failure is noticed at all. With a third value no branch matches for keys -1 to -4, the pair is passed over in silence, and the loop moves on to the next one. That is the cause of the problem.

The worst case is a mixed result. Take the employee action with SourceType 3 and the pairs (1, "A") then (-2, "B"). The first pair sets StatusCode 1 and "A", and the loop goes on because a success does not stop it. The second pair is a failure, but neither the test for SourceType 1 nor the one for 2 holds, so it is ignored. The reply is StatusCode 1 with "A", which tells the user that all went well although the service said otherwise.

With the new condition the same input takes a different path. The first pair still sets 1 and "A". The second has key -2, which lies between -4 and -1, so the failure branch runs and the reply becomes StatusCode -1 with "B". With SourceType 1 or 2 this input already gives -1 and "B" today, so the new result for 3 is simply the one the other two values get.

A single failure is less misleading but still unhelpful. In the department head action with SourceType 0 and only the pair (-3, "C"), nothing in the loop touches the reply object today. The user gets whatever a fresh CommonDataOut holds, probably a zero status and no message, and "C" is lost. Afterwards the reply is StatusCode -1 with "C". An omitted SourceType probably ends up in this group too, because a plain integer property would deserialize to 0.

I considered adding a third set of branches for whichever other SourceType values exist. That would keep the pattern and repeat the mistake: the next new value would drop failures again, and four more identical branches would appear in each action. Nothing in the branch bodies depends on SourceType, so the honest fix is to stop asking about it when reading the service's answer.

Rejecting requests with an unexpected SourceType is another possibility, but it answers a different question. Whether such a request is valid is for the service to judge, as it receives the whole PeriodicFreeze object. If it returns a failure key, this code only has to pass that on. Refusing the request up front could also break a caller whose mail is sent correctly today.

I also thought about treating every negative key as a failure. It is tempting, but it reaches further than the defect. The department head action gives -101 and -102 their own StatusCode values, and folding all negatives into -1 would flatten them unless they were carved out again. In the employee action it would also give meaning to keys that the code does not recognise now. Limiting the condition to -1 through -4 covers exactly the keys that are already known as ordinary failures and leaves the rest to their existing branches.

The range test belongs in one small private method that both actions use. The two loops really do differ in how they treat success and the -101 and -102 keys, so merging them into one decoder would need parameters for those differences and would make each harder to read. The four common failure keys are the part they share, and stating that once keeps the actions from drifting apart. The method takes only the integer key, so it cannot come to depend on the request again, and being private and static it does not become another route on the controller.

The bounds need care because the numbers are negative. The condition is key at most -1 and at least -4, so -1 and -4 are both included, while 0 and -5 are not. Keys 1 and 2 fail the first half, and -101 and -102 fail the second, so those pairs drop through to the later branches as before. The key still goes through Convert.ToInt32 before the check, so a key that cannot be converted throws at the same point as it does today.

One small side effect concerns a body holding the JSON literal null, which gives a null request object. At present a -1 key would then cause an exception when SourceType is read. With the new condition the loop no longer touches the request object, so a failure returned for such a request would reach the caller with its own message. The service probably fails earlier on a null argument, so I do not expect this to matter much, but the new behaviour is the better of the two.

Several comments describe the present rule and would become false. One says that SourceType decides which negative keys are treated as errors; it should say that the value goes to the service and plays no part in reading the keys. The comments above the two loops need the same correction, and the employee example should no longer be tied to SourceType 1. The summary at the top of the file can mention that the common failure keys count for every SourceType.

Callers that send SourceType 1 or 2 get the same replies as now, since the same keys lead to the same assignments and the same early exit. Callers that send anything else will see StatusCode -1 and a message where they used to see a success or a blank reply. That is the difference being asked for. The screen presumably handles -1 already, because the other two values produce it, though that is worth confirming for any page that sends a different SourceType.

Tests should run each of the four keys through both actions with SourceType 1, 2 and some other value, and expect StatusCode -1 with the matching message every time. The mixed list with a success followed by -2 is the most valuable case and should use a SourceType outside 1 and 2. On the other side, -101 should still give -1 in the employee action and -101 in the department head action, -102 should still come through unchanged in the latter, and key 2 should still count as success only for employees. The service is created inside the controller, so the range check may be the easiest part to cover in isolation, with the full replies checked at integration level.

@@ -6,7 +6,7 @@
  * from the session profile or else the OrgId request header, and every service call uses them.
  * Each action catches its own exceptions, logs them through Serilog and then answers StatusCode 0
  * with "Please try again". The two mail actions instead reduce the service's list of keyed results
- * to a single status and message.
+ * to a single status and message, and the failure keys they share count for every SourceType.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -282,6 +282,13 @@
             };
         }
 
+        // Keys -1 to -4 are the failures that both mail actions share. They are failures for
+        // every SourceType, so the check looks at the key alone.
+        private static bool IsMailFailureKey(int key)
+        {
+            return key <= -1 && key >= -4;
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> LoadMailtoEmployeeClicked()
         {
@@ -294,61 +301,18 @@
                     var jsonString = await sr.ReadToEndAsync();
                     json = jsonString;
                 };
-                // The body is a PeriodicFreeze, and its SourceType decides which negative keys
-                // from the service are treated as errors below.
+                // The body is a PeriodicFreeze. Its SourceType goes to the service with the rest
+                // and plays no part in how the returned keys are read below.
                 var criteriaGroupObj = JsonConvert.DeserializeObject<PeriodicFreeze>(json);
                 var result = await periodicDashboardService.LoadMailtoEmployeeClicked(criteriaGroupObj);
                 // Each pair's Key is read as an int code and its Value as a message. Keys -1 to -4
-                // end the loop with StatusCode -1 only when SourceType is 1 or 2, and are ignored
-                // for any other SourceType. Key -101 ends it with -1 whatever the SourceType. Keys
-                // 1 and 2 set StatusCode 1 but the loop goes on, so a later success message
-                // replaces an earlier one and a later error overrides both. For example, pairs (1,
-                // "A") then (-2, "B") with SourceType 1 end as StatusCode -1 with "B".
+                // and key -101 end the loop with StatusCode -1 whatever the SourceType. Keys 1 and
+                // 2 set StatusCode 1 but the loop goes on, so a later success message replaces an
+                // earlier one and a later error overrides both. For example, pairs (1, "A") then
+                // (-2, "B") end as StatusCode -1 with "B".
                 foreach (var compParam in result)
                 {
-                    if (Convert.ToInt32(compParam.Key) == -1 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -1 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -2 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -2 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -3 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -3 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -4 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -4 && criteriaGroupObj.SourceType == 2)
+                    if (IsMailFailureKey(Convert.ToInt32(compParam.Key)))
                     {
                         CommonDataOutObj.StatusCode = -1;
                         CommonDataOutObj.StatusMessage = compParam.Value;
@@ -398,56 +362,14 @@
                 };
                 var criteriaGroupObj = JsonConvert.DeserializeObject<PeriodicFreeze>(json);
                 var result = await periodicDashboardService.LoadMailtoDepartmentHeadClicked(criteriaGroupObj);
-                // Decoding differs from LoadMailtoEmployeeClicked. Keys -1 to -4 still map to
-                // StatusCode -1 only for SourceType 1 or 2, but only key 1 counts as success and
+                // Decoding differs from LoadMailtoEmployeeClicked. Keys -1 to -4 map to StatusCode
+                // -1 for every SourceType there as here, but only key 1 counts as success and
                 // key 2 is ignored. Keys -101 and -102 are passed through as the StatusCode itself
                 // and stop the loop. A success does not stop the loop, so with pairs (1, "Sent")
                 // then (-102, "X") the reply is -102 with "X".
                 foreach (var compParam in result)
                 {
-                    if (Convert.ToInt32(compParam.Key) == -1 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -1 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -2 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -2 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -3 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -3 && criteriaGroupObj.SourceType == 2)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -4 && criteriaGroupObj.SourceType == 1)
-                    {
-                        CommonDataOutObj.StatusCode = -1;
-                        CommonDataOutObj.StatusMessage = compParam.Value;
-                        break;
-                    }
-                    else if (Convert.ToInt32(compParam.Key) == -4 && criteriaGroupObj.SourceType == 2)
+                    if (IsMailFailureKey(Convert.ToInt32(compParam.Key)))
                     {
                         CommonDataOutObj.StatusCode = -1;
                         CommonDataOutObj.StatusMessage = compParam.Value;
